Status reports can lag behind a content sync that has just finished. A report taken at the moment of completion can show the finished state with the previous success time. If the next check begins before the finished state has been confirmed, the old confirmed status is sent again, so a client that is done can keep appearing as half downloaded with an outdated success time. A finished state and its success time must always appear together. A confirmed status from before the latest completion must not be repeated; a fresh one should be sent instead. Repeating is otherwise unchanged.

I start with SyncFinished, because that is where a completion becomes visible. It calls SetSyncState("Complete"), which takes telemetryGate, writes syncState and syncError, and releases the gate. Only afterwards does it assign lastSuccessfulSync, with no lock at all. Between those two statements the shared fields say that the sync is complete while the success time still belongs to the run before it.

That gap is wider than two adjacent assignments suggest. SetSyncState ends with RefreshAccountPresentation, so a whole presentation refresh runs between the new state and the new time. If that refresh shows the success time, which it probably does in some form, it paints the old one. A status snapshot taken from another thread in that window pairs the new state with the old time as well.

The second weakness is in Snapshot. When there is no content work report, no error, and the state is Idle or Checking, it sends a copy of lastConfirmedStatus again. The idea is sound: a client that is only checking has nothing new to say. But nothing in that condition asks whether the confirmed status is still true. It looks only at the present state, not at what happened since the confirmation.

A concrete case shows the effect. Say the confirmed status holds SyncState Downloading, DownloadPercent 40 and LastSuccessfulSyncUtc 1000. The sync then completes at 5000, but no report of the Complete state is confirmed, perhaps because the network is down for that moment. The next pass puts the state back to Checking. The present condition holds, so the copy goes out with Downloading, 40 and 1000. Modules and version are refreshed and the network rate is cleared, but the success time is left as it was. As long as the state is Idle or Checking at each send, the same wrong picture repeats.

With the new lines the same input takes another path. RepeatableStatus compares the confirmed 1000 with the current 5000, finds them different and returns null. Snapshot then falls through to building a status from the live fields, so the stale Downloading and 40 are not repeated. Once a status carrying 5000 is confirmed, the comparison holds again and repeating resumes as before.

I considered keeping the repeat and simply overwriting LastSuccessfulSyncUtc on the copy. That is a smaller change, but it would produce a status saying Downloading at 40 percent with a success time from a moment ago. The state, the percentage and the list of installed content all date from before the completion, so correcting one field only makes the contradiction harder to spot. Refusing to repeat an outdated status is the more honest rule.

Clearing lastConfirmedStatus in SyncFinished would be another route. I avoid it because that field is probably maintained by the code that handles confirmations, and a confirmation for a status sent before completion could arrive late and put the old object back. Comparing success times works whatever order those events arrive in, since the confirmed object carries its own evidence.

The comparison should be equality and not "at least as new". The time comes from the wall clock, which can be set back. If the confirmed value is 5000 and the next completion is stamped 4000 after a correction, a greater-or-equal test would treat the old status as current. Equality sees that they differ. Two completions within the same second remain indistinguishable, which I accept, because the stored value has a resolution of one second.

There is one exception to equality. If lastSuccessfulSync is null, this session knows of no completion, so there is nothing for the confirmed status to have missed, and it may be repeated as today. Without that exception, a missing last-sync.json would replace a confirmed status that has a success time with one that has none. In the opposite case, a confirmed status with no time and a known completion, the values differ and a fresh status is built, which is right.

For the completion itself I want a single critical section. SetSyncState keeps its signature and its optional error argument, because other parts of the window call it, for instance with "Paused" and an empty error. It forwards to ApplySyncState, which also accepts an optional completion time and writes it under telemetryGate next to the state and the error. With null the success time stays untouched, so Paused or WaitingForDcs never looks like a success. The performance trace still comes first and the presentation refresh still comes last.

SyncFinished now takes the time once, hands it to ApplySyncState and writes the same value to last-sync.json. With a previous time of 1000 and a completion at 5000, a reader holding the gate sees either the earlier state with 1000 or Complete with 5000, never Complete with 1000. The pending-queue branch still leaves early with WaitingForDcs, and the file is still written after the state is set, so a failing write surfaces at the same point as it does now.

The repeat decision needs the same care on the reading side. The present condition reads syncError and syncState without the gate, although the comment in SetSyncState promises that Snapshot never mixes them, and it reads lastConfirmedStatus once for the null test and again for encoding. RepeatableStatus takes the gate, reads everything once and returns the very object it judged. The encoding round trip stays outside the lock, so progress callbacks do not wait for serialization. The content work report is still fetched first, without the gate, because I do not want to nest whatever locking it may use.

If the decision is negative, the live build is a separate step, and the state may move between the two. That is harmless as long as the live build reads its own values under the gate, because its result describes the moment it was taken and does not rely on the earlier test. InitializeTelemetry also assigns lastSuccessfulSync, from the persisted file, and I put that under the gate too: the value is a nullable number, which is not guaranteed to be written in one piece, and a field with one locked writer and one unlocked writer invites the same mistake again.

A test should pin down four things. A confirmed status with the same success time is repeated while the state is Idle or Checking and there is no error or work report. One with an older or missing time is not repeated once a completion is known. With no known completion it is repeated as before. And a snapshot taken from within the presentation refresh after completion already shows the new time together with Complete. What remains to be checked is how the server displays a fresh status taken early in a new check, since its percentage probably describes that check and not the finished sync.

@@ -3,8 +3,9 @@
  * and update-health reports that describe them. A content sync starts as a user operation, checks
  * the account lease, sets identityBusy and creates a cancellation source linked to window closing
  * before running the core work. Progress callbacks update shared counters and estimates under
- * telemetryGate. Snapshot reads those fields and sends them to the server on each statusTimer
- * tick, which InitializeTelemetry hooks up. ObserveUpdateHealth gathers flags into an
+ * telemetryGate. Snapshot reads those fields, or repeats the last confirmed status while no sync
+ * has completed since, and the result goes to the server on each statusTimer tick, which
+ * InitializeTelemetry hooks up. ObserveUpdateHealth gathers flags into an
  * UpdateHealthSnapshot, including every reason the app handoff is held back, and passes it to a
  * stall watchdog.
  */
@@ -101,7 +102,8 @@
         // A second ProtectedLocalState over the same telemetry folder restores the last successful
         // sync time that SyncFinished persisted; a missing file leaves it null.
         var persisted = new ProtectedLocalState(Path.Combine(dataRoot, "telemetry")).Read<ClientStatus>("last-sync.json");
-        lastSuccessfulSync = persisted?.LastSuccessfulSyncUtc;
+        // Every write of the success time happens under the lock that its readers take.
+        lock (telemetryGate) { lastSuccessfulSync = persisted?.LastSuccessfulSyncUtc; }
         statusApi = new ServerApi(configuration, identity.ReportingBearerAsync, refreshAuthorization: identity.RefreshReportingAuthorizationAsync);
         reporter = new StatusReporter(statusApi);
         // Each tick calls ReportStatus, which has its own guard against overlapping sends.
@@ -118,13 +120,25 @@
         finally { foreach (var p in dcs) p.Dispose(); }
     }
 
-    private void SetSyncState(string value, string error = "")
+    private void SetSyncState(string value, string error = "") => ApplySyncState(value, error, null);
+
+    /// <summary>
+    /// Publishes a sync state with its error and, for a finished sync, the success time that
+    /// belongs to it. A null completedUtc leaves the last success time as it is.
+    /// </summary>
+    private void ApplySyncState(string value, string error, long? completedUtc)
     {
         PerformanceTrace.State(PerformanceChannel.Content, ParsePerformanceState(value));
-        // State and error are written together under the lock, so Snapshot never pairs a new state
-        // with an old error; leaving "Downloading" also stops the download rate meter.
-        lock (telemetryGate) { syncState = value; syncError = error;
-            if (value != "Downloading") downloadRate.SetActive(false); }
+        // State, error and success time are written together under the lock, so Snapshot never
+        // pairs a new state with an old error or an old success time; leaving "Downloading" also
+        // stops the download rate meter.
+        lock (telemetryGate)
+        {
+            syncState = value;
+            syncError = error;
+            if (completedUtc != null) lastSuccessfulSync = completedUtc;
+            if (value != "Downloading") downloadRate.SetActive(false);
+        }
         RefreshAccountPresentation();
     }
 
@@ -219,26 +233,27 @@
         }
         if (displayedContentPlan != null)
             DiagnosticJourney.Write(JourneyWork.Rollout, JourneyKind.CompletionCommitted, displayedContentPlan.SnapshotHash);
-        SetSyncState("Complete");
-        // The success time is stored as Unix seconds and written to last-sync.json, which
+        // The success time is taken once as Unix seconds. It becomes visible in the same step as
+        // the Complete state, and the same value is written to last-sync.json, which
         // InitializeTelemetry reads back on the next start.
-        lastSuccessfulSync = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long completedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        ApplySyncState("Complete", "", completedUtc);
         new ProtectedLocalState(Path.Combine(dataRoot, "telemetry")).Write("last-sync.json",
-            new ClientStatus { LastSuccessfulSyncUtc = lastSuccessfulSync });
+            new ClientStatus { LastSuccessfulSyncUtc = completedUtc });
     }
 
     private ClientStatus Snapshot()
     {
         var report = ContentWorkSnapshot();
-        // If there is no content work report, no error, and the state is Idle or Checking, the
-        // last confirmed status is sent again instead of building a new one.
-        if (report == null && lastConfirmedStatus != null && syncError == "" &&
-            (syncState == "Idle" || syncState == "Checking"))
+        // Without a content work report, the last confirmed status is sent again instead of
+        // building a new one, provided RepeatableStatus finds that it still holds.
+        var confirmed = report == null ? RepeatableStatus() : null;
+        if (confirmed != null)
         {
             // The confirmed status goes through Wire encoding and decoding, and the decoded object
             // then gets the current modules and version with the network rate and content work
-            // cleared.
-            var current = Wire.Decode<ClientStatus>(Wire.Encode(lastConfirmedStatus));
+            // cleared. This happens outside telemetryGate so progress callbacks need not wait.
+            var current = Wire.Decode<ClientStatus>(Wire.Encode(confirmed));
             current.Modules = Wire.Decode<ModuleConfiguration>(Wire.Encode(moduleConfiguration));
             current.OPSVersion = Assembly.GetExecutingAssembly().GetName().Version!.ToString();
             if (current.Rollout != null) current.Rollout.NetworkBytesPerSecond = null;
@@ -286,6 +301,29 @@
             .Where(c => snapshot.Rollout == null || snapshot.Rollout.Targets.Any(t => t.Profile == c.Profile))
             .Select(c => new InstalledContent { Id = c.Id, Version = c.Version, Profile = c.Profile }));
         return snapshot;
+    }
+
+    /// <summary>
+    /// Returns the last confirmed status if sending it again would still be true, otherwise null.
+    /// It qualifies only while the state is Idle or Checking without an error, and only if no sync
+    /// has completed since the status was built.
+    /// </summary>
+    private ClientStatus? RepeatableStatus()
+    {
+        // All fields are read once under the lock, so the decision describes a single moment and
+        // the returned object is the one that was judged.
+        lock (telemetryGate)
+        {
+            var confirmed = lastConfirmedStatus;
+            if (confirmed == null || syncError != "") return null;
+            if (syncState != "Idle" && syncState != "Checking") return null;
+            // A different success time means a sync completed after this status was built, so its
+            // state, percentage and versions are outdated. Equality is used because the wall
+            // clock can be set back. Without a known completion there is nothing to miss.
+            bool coversCompletion = lastSuccessfulSync == null
+                || confirmed.LastSuccessfulSyncUtc == lastSuccessfulSync;
+            return coversCompletion ? confirmed : null;
+        }
     }
 
     private async void ReportStatus(object? sender, EventArgs e)
